Running only the visualization checks that concern variable access means combining every single option by hand, and one is easily forgotten. Offer ready-made groups for pointer and reference use and for variable access as a whole. Existing numeric values must stay; the text form of a matching combination may change.

`VisualizationChecks` is a `[Flags]` enum over `ulong` that serves as the options for `VisualizationObject.Check`. A caller who wants more than one check, but not all of them, has to OR the members together. For the checks on variable access that means five names, and leaving one out raises no error, because the check simply is not requested.

I add two members that only combine existing ones. `IndirectAccessUsed` is `PointerUsed | ReferenceUsed`, and `VariableAccess` adds `NonConstantArrayAccess`, `DirectAddressUsed` and `LibraryGlobalVariablesUsed` to it. I leave out `CallUsed` and `AlarmElementUsed`, since neither is about how a variable is reached, and the comment says so. Deriving the group as everything except those two would also take in any check added later, whether it fits or not, so I prefer the explicit list. Its cost is that a new access check has to be added by hand, which the remarks on the enum point out. No new bit is introduced, so `Check` probably needs no change as long as it tests the individual bits.

A caller passing `PointerUsed | ReferenceUsed` today sends exactly the number that `IndirectAccessUsed` has. What differs is the text: `ToString()` on that value currently gives `PointerUsed, ReferenceUsed` and will give `IndirectAccessUsed`. Parsing the old text still yields the same value. Whether anything stores these names or lists the enum members in a user interface still has to be checked. `AlarmElementUsed` stays `1 << 6`, and masking `VariableAccess` with it gives 0.

A test should pin both groups to the OR of their single members and assert that `VariableAccess` contains neither `CallUsed` nor `AlarmElementUsed`. Code that examines a group should compare the masked value with the group itself, because a comparison with 0 already succeeds when only one of its checks is set. Both members carry `ReleasedEnumMember` like `AlarmElementUsed`, so their names should be treated as permanent.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Options for <see cref="VisualizationObject.Check"/>
     /// </summary>
+    /// <remarks>
+    /// <see cref="IndirectAccessUsed"/> and <see cref="VariableAccess"/> only combine other members and have no bit
+    /// of their own. A new check which concerns the access to variables has to be added to them explicitly.
+    /// </remarks>
     [Flags]
     public enum VisualizationChecks: ulong
     {
@@ -64,6 +68,19 @@
         /// </summary>
         [ReleasedEnumMember]
         AlarmElementUsed= 1 << 6,
+
+        /// <summary>
+        /// combination of the check options for variables which are accessed indirectly, by pointer or by reference
+        /// </summary>
+        [ReleasedEnumMember]
+        IndirectAccessUsed= PointerUsed | ReferenceUsed,
+
+        /// <summary>
+        /// combination of all check options which concern the way variables are accessed in the visualization.
+        /// <see cref="CallUsed"/> and <see cref="AlarmElementUsed"/> are not included
+        /// </summary>
+        [ReleasedEnumMember]
+        VariableAccess= NonConstantArrayAccess | IndirectAccessUsed | DirectAddressUsed | LibraryGlobalVariablesUsed,
                 
         /// <summary>
         /// check option which runs all the other check options
